The fluent product record accepts its nested 0115, 0120, 0130, 0135 and 0140 records only as complete sequences, and a second call to the same method throws away what the first one supplied. A caller that comes across these records one at a time has to keep a separate collection outside the chain and hand it over at the end. It should be possible to add a single nested record as a step of the chain, keeping those already there and their order. Collections supplied by callers must not be altered, and the existing methods must behave as they do now.

The nested setters all have the same shape. ComRegistro0115, ComRegistro0120, ComRegistro0130, ComRegistro0135 and ComRegistro0140 each take an IEnumerable, assign it to the matching member and return Build(). That suits a caller who already holds the complete set. It does not suit one who finds the records one by one, because the header comment says plainly that calling the same Com method again overwrites the earlier value.

Take two records a and b. Today Criar().ComRegistro0115(new[] { a }).ComRegistro0115(new[] { b }) ends with a Registro0115 that holds only b; a is lost without any signal. The caller has to build a list beside the chain and pass it once. With the new step, Criar().ComRegistro0115Adicional(a).ComRegistro0115Adicional(b) ends with a sequence of a followed by b, and no list is needed outside the chain.

I give the new methods their own names instead of overloading ComRegistro0115 with a parameter of the item type. An overload looks tidier, but a literal null passed to ComRegistro0115 compiles today, and with two reference-type candidates, neither convertible to the other, it would become ambiguous. A separate name avoids that, and it also tells the reader that this step accumulates while the plain one replaces. Keeping the Com prefix leaves the methods within the family that the header describes.

The tempting shortcut is to cast the held member to a list and call Add on it. That would be wrong here. The plain setters assign the caller's object directly, so the member may be the caller's own list, and adding to it would change a collection the caller still uses. It may also be an array, which refuses Add. Since Build() carries the current values into a new instance, the same sequence object is probably shared between several instances too, so growing it in place would reach records produced earlier in the chain.

So each addition copies the current items into a new List, puts the new record last and assigns that list. Suppose a caller has lista with only a in it and writes Criar().ComRegistro0115(lista).ComRegistro0115Adicional(b). Afterwards lista still has one item, while the resulting record holds a and b. The receiver of the second call also holds a and b, which follows the rule in the header that each step changes the object it is called on. The instance before that receiver is untouched.

A null sequence has to count as empty. The comment on ComRegistro0135 says that the parameterless constructor gives that member an empty list; the other four probably start out null, and a caller can pass null to any of the setters anyway. Without this treatment the first addition to Registro0120 on a fresh record would fail inside the List constructor. With it, the first addition yields a sequence of one whatever the starting state is. A null record passed as the new item is simply stored, in line with the header's statement that no method validates or rejects input.

The five methods differ only in the member and the type, so the copying goes into one private generic helper, Acrescentar. It needs nothing beyond List and IEnumerable, which live in the same standard namespace as the IEnumerable parameters already used here, so no further import is required. Copying on every call makes a long run of additions quadratic in the number of items. I accept that, because every step of the chain already creates a whole new record, and anyone with a large set can still pass it at once. One more consequence is that a lazy sequence set earlier is enumerated at the moment of the addition and not later.

Two comments have to follow the behaviour. The header says that each repeated call overwrites, so it needs a sentence on the methods that accumulate. The comment on ComRegistro0140 calls it the last setter of the chain, which stops being true once another one comes after it; the rest of that comment, that the value is carried along but does not appear in ObterLinha, still holds and stays. I add nothing for the written line, since the nested members are not part of it.

Existing callers are unaffected. Registro0100Builder starts its chain from Registro0100.Criar(), and no existing signature or body changes, so whatever it calls afterwards resolves and behaves as before.

Tests should pin down the order and the isolation. For each of the five members, two additions on a fresh record should give two items in call order. A list passed through the plain setter should keep its count after an addition, and an array passed the same way should work. An addition after an explicit null should give one item. Finally, a plain setter called after additions should still replace everything, so that the two kinds of step stay distinct.

@@ -5,7 +5,9 @@
  * Criar().ComCodigoProduto("A").ComDescricaoProduto("B") therefore creates three objects: each
  * step changes the object it was called on, the last object holds both values, and the first holds
  * only the product code. No method validates, trims or rejects input, and calling the same Com
- * method again simply overwrites the earlier value.
+ * method again simply overwrites the earlier value. The Com methods ending in Adicional differ:
+ * they take one nested record and assign the current sequence plus that record, so repeated calls
+ * accumulate in call order.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
 {
@@ -629,15 +631,37 @@
             return Build();
         }
 
+        /// <summary>
+        /// Adds one record after those already held. A sequence passed earlier to ComRegistro0115
+        /// is copied, so the caller's own collection does not grow.
+        /// </summary>
+        public Registro0100 ComRegistro0115Adicional(Registro0115 registro0115)
+        {
+            Registro0115 = Acrescentar(Registro0115, registro0115);
+            return Build();
+        }
+
         public Registro0100 ComRegistro0120(IEnumerable<Registro0120> registro0120)
         {
             Registro0120 = registro0120;
             return Build();
         }
 
+        public Registro0100 ComRegistro0120Adicional(Registro0120 registro0120)
+        {
+            Registro0120 = Acrescentar(Registro0120, registro0120);
+            return Build();
+        }
+
         public Registro0100 ComRegistro0130(IEnumerable<Registro0130> registro0130)
         {
             Registro0130 = registro0130;
+            return Build();
+        }
+
+        public Registro0100 ComRegistro0130Adicional(Registro0130 registro0130)
+        {
+            Registro0130 = Acrescentar(Registro0130, registro0130);
             return Build();
         }
 
@@ -652,13 +676,41 @@
         }
 
         /// <summary>
-        /// Last setter of the chain; like the other nested members, its value is carried along but
-        /// does not appear in ObterLinha.
+        /// Works the same whether Registro0135 is still the initial empty list, was filled before
+        /// or was set to null.
+        /// </summary>
+        public Registro0100 ComRegistro0135Adicional(Registro0135 registro0135)
+        {
+            Registro0135 = Acrescentar(Registro0135, registro0135);
+            return Build();
+        }
+
+        /// <summary>
+        /// Like the other nested members, its value is carried along but does not appear in
+        /// ObterLinha.
         /// </summary>
         public Registro0100 ComRegistro0140(IEnumerable<Registro0140> registro0140)
         {
             Registro0140 = registro0140;
             return Build();
+        }
+
+        public Registro0100 ComRegistro0140Adicional(Registro0140 registro0140)
+        {
+            Registro0140 = Acrescentar(Registro0140, registro0140);
+            return Build();
+        }
+
+        /// <summary>
+        /// Copies the current items into a new list and puts the new one last. The sequence already
+        /// held may belong to the caller or be shared with other instances, so it is never changed.
+        /// Null counts as empty.
+        /// </summary>
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> atuais, T novo)
+        {
+            List<T> itens = atuais == null ? new List<T>() : new List<T>(atuais);
+            itens.Add(novo);
+            return itens;
         }
     }
 }
